The data access class can run a SELECT with parameter values, but there is no way to run an INSERT, UPDATE or DELETE with them. Every write has to build its values into the SQL text by hand. That means formatting dates, numbers and nulls differently for each provider the application supports. Writes also need to bind values both on their own and inside a transaction started by this class. Parameter handling should behave exactly as it already does for SELECT: values bound in list order, and null sent as a database null.

Today the class has two kinds of operation. Select has three overloads: a plain one, a parameterised one that opens its own connection, and one that takes a caller-supplied connection and transaction. Action has only two: Action(sql), which opens its own connection, and Action(sql, dbConn, dbTx), which joins a transaction. Neither Action overload takes parameter values. A caller who wants to update a row with a date or a null therefore has to render those values into the SQL string. The class is built on a DbProviderFactory precisely so it can target different providers, and that kind of rendering is provider-specific, so the gap is real.

The parameterised Select already contains the logic I need. It walks the IList<KeyValuePair<string, object>> in order and creates a DbParameter for each entry. Each parameter gets the key as its name and the value, or DBNull.Value when the value is null. The comments there explain why order matters: OleDb binds by position. Copying that loop into two new methods would give three copies of the same rules. So I move the loop, with its comments, into a private static helper that takes the command and the list. The Select overload then calls the helper in place of its inline loop. Its behaviour does not change. The helper sits inside the same try block, so a failure while building parameters is still wrapped in a DataAccessException carrying the SQL. A null list still fails inside the foreach and is wrapped the same way.

For writes I add two overloads that mirror the existing Action pair. Action(sql, parameters) opens a connection from daoFactory, sets sConnect, and delegates with a null transaction, just as Action(sql) does. Action(sql, parameters, dbConn, dbTx) follows Action(sql, dbConn, dbTx) line for line. It throws a DataAccessException around an ArgumentNullException when dbConn is null. It creates the command, sets CommandText and Transaction, and binds the parameters through the helper. It then returns ExecuteNonQuery's count and wraps any exception with the SQL.

I considered changing the existing Action(sql, dbConn, dbTx) to delegate to the new one with an empty list. That would shrink the file a little, but it rewrites a method that works and gains nothing for callers, so I leave both existing Action overloads untouched. I also considered letting a null parameter list mean "no parameters". That would make the new overloads behave differently from the parameterised Select, which rejects a null list. Keeping the two consistent matters more than convenience.

Overload resolution needs a check. The new overloads take two and four arguments, while the existing Action methods take one and three. No current call, including one that passes null for the connection or transaction, can bind to a new overload by accident. The subclasses that derive from GenericDataAccess keep working, since nothing they inherit is renamed. The new helper is private, so it cannot clash with anything they declare.

Take this example: Action("UPDATE Orders SET Shipped = ?, Note = ? WHERE Id = ?", [("Shipped", a DateTime), ("Note", null), ("Id", 42)]). Today there is no overload that accepts this. The caller must write the date in whatever literal syntax the provider expects and spell out NULL in the text. With the new code, three parameters are added in that order. Note is sent as DBNull.Value, and the return value is the provider's affected-row count, for example 1 when the row exists. The same call with a connection and transaction from StartTx runs inside that transaction, and CommitTx or RollbackTx settles it as usual.

The Select path should give identical results before and after. Select("SELECT * FROM Orders WHERE Id = ?", "Orders", [("Id", 42)]) still produces a DataSet with the table renamed to "Orders". A query that returns no result set still fails on the "Table" lookup and surfaces as a DataAccessException.

Tests should pin down several things. Parameters reach the command in list order. A null value arrives as DBNull.Value. The transactional overload sets cmd.Transaction and honours a rollback. A null dbConn yields a DataAccessException without touching the list. A null list gives a wrapped exception in both Select and Action.

@@ -94,17 +94,7 @@
                 {
                     DbCommand cmd = conn.CreateCommand();
                     cmd.CommandText = sql;
-                    // Parameters are added in list order because OleDb binds them by position, not
-                    // by name; the list must follow the order of placeholders in the SQL.
-                    foreach (KeyValuePair<string, object> p in parameters)
-                    {
-                        DbParameter param = cmd.CreateParameter();
-                        param.ParameterName = p.Key;
-                        // A null value is sent as DBNull so the provider receives a database null
-                        // rather than an unset parameter.
-                        param.Value = p.Value ?? DBNull.Value;
-                        cmd.Parameters.Add(param);
-                    }
+                    AddParameters(cmd, parameters);
                     DbDataAdapter da = daoFactory.CreateDataAdapter();
                     da.SelectCommand = cmd;
 
@@ -145,6 +135,25 @@
             return retVal;
         }
         /// <summary>
+        /// Execute a non SELECT with parameters and return number of rows affected
+        /// </summary>
+        /// <param name="sql">SQL to execute</param>
+        /// <param name="parameters">Parameter names and values, in the order they appear in the SQL</param>
+        /// <returns>Number of rows affected</returns>
+        public int Action(string sql, IList<KeyValuePair<string, object>> parameters)
+        {
+            int retVal;
+
+            using (DbConnection conn = daoFactory.CreateConnection())
+            {
+                conn.ConnectionString = sConnect;
+                conn.Open();
+                retVal = Action(sql, parameters, conn, null);
+            }
+
+            return retVal;
+        }
+        /// <summary>
         /// Create the SELECT and return a DataSet, this function may take part in a transaction
         /// </summary>
         /// <param name="sql">SQL to execute</param>
@@ -222,6 +231,36 @@
             return retVal;
         }
         /// <summary>
+        /// Executes the non SELECT with parameters and returns number of rows affected, this function may take part in a transaction
+        /// </summary>
+        /// <param name="sql">SQL to execute</param>
+        /// <param name="parameters">Parameter names and values, in the order they appear in the SQL</param>
+        /// <param name="dbConn">Connection object to use</param>
+        /// <param name="dbTx">Transaction object to take part in</param>
+        /// <returns>Number of rows affected</returns>
+        public int Action(string sql, IList<KeyValuePair<string, object>> parameters, DbConnection dbConn, DbTransaction dbTx)
+        {
+            if (dbConn == null)
+                throw new DataAccessException(
+                   new ArgumentNullException("connection cannot be null"), sql);
+
+            int retVal;
+            try
+            {
+                DbCommand cmd = dbConn.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.Transaction = dbTx;
+                AddParameters(cmd, parameters);
+                retVal = cmd.ExecuteNonQuery();
+            }
+            catch (Exception exc)
+            {
+                exc = new DataAccessException(exc, sql);
+                throw exc;
+            }
+            return retVal;
+        }
+        /// <summary>
         /// Start an ADO.Net Transaction
         /// </summary>
         /// <param name="dbConn">returned conenction object to be used in later operations in transaction</param>
@@ -318,5 +357,24 @@
                 dbConn = null;
             }
         }
+        /// <summary>
+        /// Add parameter names and values to a command, shared by the parameterised SELECT and non SELECT calls
+        /// </summary>
+        /// <param name="cmd">Command to add the parameters to</param>
+        /// <param name="parameters">Parameter names and values, in the order they appear in the SQL</param>
+        private static void AddParameters(DbCommand cmd, IList<KeyValuePair<string, object>> parameters)
+        {
+            // Parameters are added in list order because OleDb binds them by position, not
+            // by name; the list must follow the order of placeholders in the SQL.
+            foreach (KeyValuePair<string, object> p in parameters)
+            {
+                DbParameter param = cmd.CreateParameter();
+                param.ParameterName = p.Key;
+                // A null value is sent as DBNull so the provider receives a database null
+                // rather than an unset parameter.
+                param.Value = p.Value ?? DBNull.Value;
+                cmd.Parameters.Add(param);
+            }
+        }
     }
 }
